Cleaning file names and paths does far more work than the job needs. For every single character of the input, the list of forbidden characters is fetched from the framework again, and small temporary objects are created along the way, even when the name is already clean. The cost grows with the length of the name and puts needless pressure on the garbage collector. Please make both clean-up methods cheap, above all for input that has nothing to remove. The resulting text must stay exactly the same, including how the optional replacement string is applied.

Both sanitizers ask the framework for the forbidden characters inside the per-character work. GetSafeFileName calls Path.GetInvalidFileNameChars() in the body of its foreach, and GetSafePathName calls Path.GetInvalidPathChars() inside the Where lambda. Those framework methods hand back a fresh array on each call, so that callers cannot damage a shared one. A name of n characters therefore costs n array copies, plus a linear LINQ Contains over each. The set does not change while the process runs, so all but the first fetch is waste.

There is more garbage around that. GetSafeFileName copies the input with ToCharArray, then turns every accepted character into its own string through c.ToString() before appending it. GetSafePathName also copies the input, filters it into a second array, and then hands that char array to string.Join, which goes through the generic overload and handles the characters one at a time. None of this depends on whether anything is wrong with the input: a clean name, probably the usual case, pays the full price.

I want to fetch each set once, into two private static readonly arrays, and let string.IndexOfAny do the searching. Keeping the arrays private matters, because a shared array that leaked out could be modified by a caller. Both methods then reduce to the same operation, so I put it in one private helper, ReplaceChars, which takes the text, the characters to look for and the replacement. GetSafePathName has no replacement parameter and simply passes an empty string, which amounts to the dropping it does today.

The helper first looks for any forbidden character and returns the input itself if there is none, so a clean name costs one scan and no new string. Otherwise it copies whole runs between hits into a StringBuilder and appends the replacement after each run. I considered only hoisting the arrays out of the loops and leaving the rest alone. That removes the worst cost, but it keeps the string per character and still rebuilds names that need no change. A HashSet<char> would make each lookup quick, yet it would still mean visiting characters one by one in our own code, and for sets this small I see little gain in it.

Take "a/b.pdf" with the default replacement. Today the seven characters cause seven calls to Path.GetInvalidFileNameChars(), six one-character strings are appended along with one empty replacement, and the result is "ab.pdf". With the helper, the first search finds index 1, "a" and the empty replacement are appended, the next search starts at 2 and finds nothing, and the tail "b.pdf" completes the same "ab.pdf". With "_" as the replacement both versions give "a_b.pdf". For "report.pdf" the present code makes ten calls and builds a new, equal string, while the new code scans once and returns the argument.

The edges need care. When the last character is forbidden, the next search starts at text.Length, which IndexOfAny accepts and answers with -1, and the final Append then copies zero characters. Neighbouring forbidden characters produce empty runs, so each still gets its own replacement, as now. An empty input gives an empty result; that one is real, since SqlReportingService passes a Content-Disposition header value that falls back to "". A null input still fails with a NullReferenceException, only from IndexOfAny instead of ToCharArray, and a null replacement still appends nothing. Matching stays an exact comparison of char values, so culture plays no part.

Once both bodies are rewritten I expect System.Linq to have no remaining use here, so its import can go; the build will confirm that. Tests should pin down a clean name, an empty one, forbidden characters at the start, at the end and side by side, and a replacement longer than one character. They should use '/' and '\0' for file names and '\0' for paths, because the full sets differ between platforms. I would not assert on timing; comparing the text is enough to guard the behaviour.

@@ -1,12 +1,15 @@
 using System;
 using System.IO;
-using System.Linq;
 using System.Text;
 
 namespace Talnelia.Util
 {
     internal static class Files
     {
+        // The framework returns a new array on every call, so each set is fetched only once
+        private static readonly char[] InvalidFileNameChars = Path.GetInvalidFileNameChars();
+        private static readonly char[] InvalidPathChars = Path.GetInvalidPathChars();
+
         /// <summary>
         /// Checks if file name has the extension provided and appends it if not
         /// </summary>
@@ -28,11 +31,7 @@
         /// <returns>The sanitized file name</returns>
         public static string GetSafeFileName(string fileName, string replaceWith = "")
         {
-            var afterInvalidChars = new StringBuilder();
-            foreach (var c in fileName.ToCharArray())
-                afterInvalidChars.Append(
-                    (!Path.GetInvalidFileNameChars().Contains(c)) ? c.ToString() : replaceWith);
-            return afterInvalidChars.ToString();
+            return ReplaceChars(fileName, InvalidFileNameChars, replaceWith);
         }
 
         /// <summary>
@@ -42,8 +41,31 @@
         /// <returns>The sanitized path</returns>
         public static string GetSafePathName(string path)
         {
-            var afterInvalidChars = path.ToCharArray().Where(x => !Path.GetInvalidPathChars().Contains(x)).ToArray();
-            return string.Join("", afterInvalidChars);
+            return ReplaceChars(path, InvalidPathChars, "");
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of the given characters
+        /// </summary>
+        /// <param name="text">The text to search</param>
+        /// <param name="chars">The characters to replace</param>
+        /// <param name="replaceWith">The string to put in place of each character found</param>
+        /// <returns>The resulting text, or the same instance if there was nothing to replace</returns>
+        private static string ReplaceChars(string text, char[] chars, string replaceWith)
+        {
+            var next = text.IndexOfAny(chars);
+            if (next < 0)
+                return text;
+
+            var result = new StringBuilder(text.Length);
+            var start = 0;
+            while (next >= 0)
+            {
+                result.Append(text, start, next - start).Append(replaceWith);
+                start = next + 1;
+                next = text.IndexOfAny(chars, start);
+            }
+            return result.Append(text, start, text.Length - start).ToString();
         }
 
         /// <summary>
